CopyToExceptFileSubtypeAndPartNumber spells out the same rule twice: once for the file subtype and once for the part number. If the target's own value must survive the copy, both passages have to agree on what happens when either side lacks the property, and nothing but careful reading keeps them aligned. The rule should be stated in one place and applied to both properties, so that a later correction cannot reach only one of them. This is purely a tidy-up: the method's signature and the resulting property values must stay exactly as they are today for every combination.

CopyToExceptFileSubtypeAndPartNumber reads the target's FileSubtype and PartNumber properties, runs CopyTo, and then puts those two values back into the target's project group. The putting back is where the awkwardness sits. There are two if/else-if passages with the same shape, one working on type and typeProp, the other on partNum and partNumberProp. Apart from the variable names and the enum member used for the lookup they are identical, down to the trailing comments.

The duplication matters because the rule is not trivial. If the group holds the property after the copy, its value becomes the target's earlier value, or an empty string when the target had none. If the group lacks it but the target had one, a new Property built from the earlier one is added. If neither side had it, nothing happens. Anyone who changes one of those outcomes has to remember the second passage, and a slip there compiles without complaint while the two fields quietly start behaving differently.

I want a single private static method, RestoreProjectProperty, that takes the group, the property name and the property the target held before. It does the lookup, then the same two branches in the same order. The public method is left with two calls that differ only in what they restore. It can be static because it depends on nothing but its arguments, and being private it adds nothing for other code to rely on.

I considered a loop over the two names instead. The trouble is timing: the earlier properties have to be fetched before CopyTo and used after it, so a loop would need a collection to carry them across the call, and then a second loop to consume it. For two fields that is more machinery than it saves. Keeping the two fetches as plain locals leaves the sequence of fetch, copy and restore easy to follow.

Each name is now needed on both sides of the copy, once to fetch and once to restore. I put the two strings in locals at the top, so the name used for the fetch and the name used for the restore cannot drift apart. They still come from ProjectProperty through ToString, so the lookup keys are the same as now. I pass strings to the shared method rather than the enum value because GetProperty and GetPropertyByName are both already given strings here.

Take a target whose PartNumber is "P-7" and a source with "P-9". Today partNum is found after the copy and partNumberProp is not null, so the value becomes "P-7". With the shared method, copied is found, original is not null, and the value again becomes "P-7". If the target had no PartNumber, partNumberProp is null and today's code writes an empty string over "P-9"; the shared method does the same through original being null. FileSubtype goes through the very same branches in both versions.

The remaining cases need the same care. With "P-7" on the target and nothing on the source, the lookup returns null and a Property constructed with false as its second argument is added; I keep that argument as it is. With nothing on either side, neither branch runs and no empty placeholder appears. FileSubtype is still restored before PartNumber, so when both have to be added they are added in the same order. The group is still fetched once, after the copy, and handed to both calls. The comment above it, which walks through the PartNumber cases and says FileSubtype follows them, remains true.

A test should pin down the four combinations of present and absent on source and target, for both properties, and check the absent-on-both case by asserting that the property is still missing rather than empty. It is also worth using different values for the two fields in one test, so that swapped arguments in either call would show up. The public signature does not move, so callers should need no change, and all of these assertions ought to hold equally before and after the work.

@@ -147,6 +147,21 @@
             dataModel.InstancePropertiesDataModel = new FactoryAssetInstancePropertyModel(this.InstancePropertiesDataModel);
         }
 
+        // Puts back what the target held under this name before its instance model was replaced;
+        // original is null when the target had no such property.
+        private static void RestoreProjectProperty(PropertyGroup group, string name, Property original)
+        {
+            var copied = group.GetProperty(name);
+            if (copied != null) // if it's valid, use the original value
+            {
+                copied.Value = (original != null) ? original.Value : string.Empty;
+            }
+            else if (original != null) // if not found, but we had a valid original value, just add it
+            {
+                group.AddProperty(new Property(original, false));
+            }
+        }
+
         public void CopyToExceptFileSubtypeAndPartNumber(AssetPropertiesDataModel dataModel)
         {
             if (dataModel == null)
@@ -156,8 +171,10 @@
 
             // These references come from the target's current instance model before CopyTo
             // replaces it, so they still hold the target's original values afterwards.
-            var typeProp = dataModel.InstancePropertiesDataModel.GetPropertyByName("Project", ProjectProperty.FileSubtype.ToString());
-            var partNumberProp = dataModel.InstancePropertiesDataModel.GetPropertyByName("Project", ProjectProperty.PartNumber.ToString());
+            var typeName = ProjectProperty.FileSubtype.ToString();
+            var partNumberName = ProjectProperty.PartNumber.ToString();
+            var typeProp = dataModel.InstancePropertiesDataModel.GetPropertyByName("Project", typeName);
+            var partNumberProp = dataModel.InstancePropertiesDataModel.GetPropertyByName("Project", partNumberName);
 
             CopyTo(dataModel);
 
@@ -166,25 +183,8 @@
             // "P-7" and a source without one gets a copied "P-7" property added. FileSubtype
             // follows the same three cases.
             var group = dataModel.InstancePropertiesDataModel.ProjectPropertiesGroup(true);
-            var type = group.GetProperty(ProjectProperty.FileSubtype.ToString());
-            if (type != null) // if it's valid, use the original value
-            {
-                type.Value = (typeProp != null) ? typeProp.Value : string.Empty;
-            }
-            else if (typeProp != null)  // if not found, but we had a valid original value, just add it
-            {
-                group.AddProperty(new Property(typeProp, false));
-            }
-
-            var partNum = group.GetProperty(ProjectProperty.PartNumber.ToString());
-            if (partNum != null) // if it's valid, use the original value
-            {
-                partNum.Value = (partNumberProp != null) ? partNumberProp.Value : string.Empty;
-            }
-            else if (partNumberProp != null) // if not found, but we had a valid original value, just add it
-            {
-                group.AddProperty(new Property(partNumberProp, false));
-            }
+            RestoreProjectProperty(group, typeName, typeProp);
+            RestoreProjectProperty(group, partNumberName, partNumberProp);
         }
 
         #region Methods
